A command whose child process goes silent but never exits keeps the adapter polling forever, unless somebody cancels it. A long backup may rightly run for hours, so a cap on total run time is no help; silence is the useful sign. Add an optional app setting, CommandIdleTimeoutInSeconds, that limits how long a child may go without writing a line on either output stream. When the limit passes, the child should be asked to abort, and the run should fail with a message naming the limit. When the setting is missing, zero or negative, nothing changes.

The polling loop runs while `process.HasExited` is false, and its comment names only two other ways out: a recorded fatal message and a cancel request. Both depend on something happening elsewhere. A child that is alive but stuck, writing nothing and never ending, gives the loop neither. The loop then sleeps 100 ms and looks again, without end. The caller's thread stays inside the run until a person cancels it, and an unattended job has no such person.

The simplest guard would be a limit on total run time, but that is the wrong measure for this class. Its commands are backup and shell tools, and a healthy backup can probably run for hours. Any total limit safe for the longest job is useless for a short one that hangs in its first minute. What separates a working child from a stuck one is whether it still writes lines. Both streams already arrive here through `OnDataReceivedOnStandardOutput` and `OnDataReceivedOnStandardError`, so I can measure the time since the last line without asking anything of the commands themselves.

I restart the timer as the first statement in each handler, ahead of any look at the line's content. A blank line counts as a sign of life, and so does noise on standard error, because the question is only whether the child is still doing something. The end-of-stream event, where the data is null, also restarts the timer. That costs at most one more full interval if a child closes its streams and then hangs, which I accept in exchange for having no special case. The timer also restarts just before the loop, after `BeginAsyncProcessing`, so a child that never writes at all is measured from its start, and a second run on the same adapter does not inherit the elapsed time of the first.

For the clock I prefer a `Stopwatch` to comparing `DateTime` values, because a change of the system clock during a long run must not fail a healthy command or hide a stuck one. A `Stopwatch` is not safe to restart on one thread while another reads it, and here the handlers run on event threads while the loop polls. The class already gives the cancel flag, the fatal message and the monitor handshake a lock each, so the timer gets one too. The lock is held only for a restart or a single comparison, so it cannot hold up output handling in any way that matters.

When the limit passes, the loop should do what it does for a cancel, which is to write an abort line and stop polling, but the result has to differ. A cancel is something the user asked for; silence is a failure. So I store a text in `_fatalErrorMessage` before calling `SendAbort`, and `CheckForFatalMessage` turns it into the exception after shutdown. Throwing straight from the loop would be shorter, but it would skip the shutdown step and could leave the stuck child running, which is the very thing I want to avoid.

The rule that the first error wins has to hold. A fatal line may arrive between the loop's own check and the moment the limit is recorded, and that line says more than my text does. I therefore write under `_fatalMessageLock` and only when `FatalMessageHasBeenReceived` is false. In that case I also fill `_fatalRawErrorMessage`, since it becomes the inner exception; otherwise that field could still hold a line from an earlier run. If the child answers the abort with a fatal line of its own, that line replaces the raw text, as the field's comment already describes, while the main message stays mine.

Take a limit of 600 and a child that writes one line and then hangs. Today the loop turns forever. With the limit, `IdleLimitHasExpired` becomes true once 600 seconds have passed since that line, the loop sees it on its next pass, roughly 100 ms later at most, and the run fails with "The command was stopped because it produced no output for 600 seconds." Now take a limit of 60 and a child that writes every 30 seconds for five hours. The timer never gets much beyond 30, so the command finishes just as it does today.

The default is 0, and any value of zero or below switches the check off before the timer is even read. Nobody who leaves the setting alone sees a different result. The factory that builds this adapter passes only the dependency managers, and the constructor keeps that shape. The setting is read when the adapter is created, so a changed value applies to adapters created afterwards.

Two limits deserve a mention to whoever turns this on. The timer runs while the adapter is working out its own reply to a line, so the value needs a margin above the slowest reply as well as the child's longest quiet stretch. The abort is also only a request: a truly stuck child may ignore it, and shutdown then probably waits out its own cleanup period before killing the process. The failure therefore surfaces after the idle limit plus that wait, and both settings should be chosen together.

Tests should use a small helper process and a short limit. A silent child must fail with the text that names the limit, and a child that writes more often than the limit must finish normally even when its total time is far longer. Lines on standard error alone must keep a run alive. With the setting at 0, a child quiet for several seconds must still succeed. One more case should record a fatal line first and confirm that the idle text does not replace it.

@@ -3,10 +3,10 @@
  * output line goes to the command's Respond method, and its answer is written back to standard
  * input. Standard error lines are sorted into noise, warnings and fatal errors. Execute(Command)
  * first prepares dependencies and environment values; the private Execute then starts the process,
- * polls for a recorded fatal message or a cancel request, and hands shutdown to
+ * polls for a fatal message, a cancel request or an expired idle limit, and hands shutdown to
  * EndAsyncProcessing. The fields hold one run's state and are shared by the polling thread, the
  * process event threads, the cancel handler and a sanity-monitor thread, with separate locks for
- * the cancel flag, the fatal message and the monitor handshake. After shutdown a recorded fatal
+ * the cancel flag, the fatal message, the idle timer and the monitor handshake. After shutdown a recorded fatal
  * message becomes a CommandException; otherwise the collected final output is parsed into the
  * result.
  */
@@ -62,8 +62,9 @@
         private bool _cancel;
 
         /// <summary>
-        /// First fatal text seen on standard error in the current run. Empty means none, so each
-        /// Handle method writes it only while it is still empty, and later errors are ignored.
+        /// First fatal text of the current run, from standard error or from an expired idle limit.
+        /// Empty means none, so it is written only while it is still empty, and later errors are
+        /// ignored.
         /// </summary>
         private string _fatalErrorMessage;
         /// <summary>
@@ -71,10 +72,20 @@
         /// </summary>
         private int _processId;
         /// <summary>
-        /// Untranslated fatal line, overwritten on every fatal line, even after the first.
+        /// Untranslated fatal line, overwritten on every fatal line, even after the first. An
+        /// expired idle limit stores its own text here when it is the first error.
         /// CheckForFatalMessage wraps it as the inner exception.
         /// </summary>
         private string _fatalRawErrorMessage;
+        /// <summary>
+        /// Longest time the child may go without writing a line; zero or less means no limit.
+        /// </summary>
+        private readonly int _idleTimeoutInSeconds = AppConfigHelper.GetValue("CommandIdleTimeoutInSeconds", 0);
+        /// <summary>
+        /// Time since the child last wrote a line, always used under _idleLock.
+        /// </summary>
+        private readonly Stopwatch _idleTimer = new Stopwatch();
+        private readonly object _idleLock = new Object();
         /// <summary>
         /// Collects the output lines for which the command replied with nothing or with QUIT. It is
         /// null until the first such line and is passed to Parse as it stands.
@@ -168,8 +179,10 @@
                     BeginAsyncProcessing(process);
 
                     // Polls every 100 ms. A recorded fatal message only ends the polling and
-                    // leaves the process to EndAsyncProcessing. A cancel request first writes an
-                    // abort line to the process.
+                    // leaves the process to EndAsyncProcessing. A cancel request or an expired idle
+                    // limit first writes an abort line to the process. The idle time counts from
+                    // here until the first line arrives.
+                    RestartIdleTimer();
                     while (!process.HasExited)
                     {
                         if (FatalMessageHasBeenReceived())
@@ -184,6 +197,14 @@
                         if (CommandHasBeenCanceled())
                         {
                             LogDebugInfoWithCommand("Loop exiting due to _cancel");
+                            SendAbort(process);
+                            break;
+                        }
+
+                        if (IdleLimitHasExpired())
+                        {
+                            LogDebugInfoWithCommand("Loop exiting due to idle limit of {0} seconds", _idleTimeoutInSeconds);
+                            RecordIdleTimeout();
                             SendAbort(process);
                             break;
                         }
@@ -653,6 +674,43 @@
             return commandHasBeenCanceled;
         }
 
+        private void RestartIdleTimer()
+        {
+            lock (_idleLock)
+            {
+                _idleTimer.Reset();
+                _idleTimer.Start();
+            }
+        }
+
+        private bool IdleLimitHasExpired()
+        {
+            if (_idleTimeoutInSeconds <= 0)
+            {
+                return false;
+            }
+
+            lock (_idleLock)
+            {
+                return _idleTimer.Elapsed >= TimeSpan.FromSeconds(_idleTimeoutInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Makes the run fail after shutdown, unless an earlier fatal message already does.
+        /// </summary>
+        private void RecordIdleTimeout()
+        {
+            lock (_fatalMessageLock)
+            {
+                if (!FatalMessageHasBeenReceived())
+                {
+                    _fatalErrorMessage = string.Format("The command was stopped because it produced no output for {0} seconds.", _idleTimeoutInSeconds);
+                    _fatalRawErrorMessage = _fatalErrorMessage;
+                }
+            }
+        }
+
         /// <summary>
         /// Throws with the stored message and the raw line as the inner exception; returns quietly
         /// when nothing fatal was recorded.
@@ -705,6 +763,9 @@
         /// </summary>
         private void OnDataReceivedOnStandardOutput(object sender, DataReceivedEventArgs args)
         {
+            // Any line, even a blank one, shows that the child is still working.
+            RestartIdleTimer();
+
             Process process = (Process)sender;
             string message = args.Data;
 
@@ -741,6 +802,8 @@
         /// </summary>
         private void OnDataReceivedOnStandardError(object sender, DataReceivedEventArgs args)
         {
+            RestartIdleTimer();
+
             Process process = (Process)sender;
             string message = args.Data;
 
